The GSTR-9 and GSTR-4 comparison sheets list what each source reports per section, but never how far the sources are apart, so the reader has to subtract by hand, even on the "Difference" sheet.

Close each section that has two or more records with a bold "Difference" row, on both the "Difference" and "All" sheets. Each amount column should show the largest figure minus the smallest, with blanks counted as zero. Leave a cell empty if a figure is not a number. Single-record sections stay as they are. One blank row still separates sections, so later ones move down.

Both methods build a section the same way: a heading, a column-header row, then one row per source record, with rno moving down once for each record. When the record loop ends, nothing else is written. The row rno has reached simply stays blank and becomes the spacer before the next heading. A section therefore shows the figures side by side and stops short of the one number a comparison is for.

I know that the program calls each method twice on the same table, once with diffflag 1 and once with 0, so a reader gets a "Difference" sheet and an "All" sheet. The first of these picks out sections that need attention, yet it leaves the size of the mismatch to mental arithmetic. The gap is in the layout itself, so this is where it should be closed.

The natural place is directly after the record loop. At that point drinv still holds exactly the records just printed, and rno already points at the first free row. If the closing row goes there and rno moves on by one, the next pass of the section loop still adds its own step, so a single blank row is kept between sections without touching the heading logic.

The first question is what "difference" means. With two records, a signed subtraction needs a direction, and nothing here says which source is the reference. Nor is it safe to assume that a section never has three records. Largest minus smallest answers both: for two records it is the plain gap, for more it is the full spread, and it does not depend on the order in which the records come out. The price is that the sign is lost, which is acceptable because the rows above show which source is higher.

Take a GSTR-9 section with id 8, first on its sheet, with two records whose camt values are 1500.00 and 1450.00. Today the records sit on rows 5 and 6, row 7 is blank, and the next heading goes on row 8. With the new row, row 7 carries "Difference" in column A and 50.00 in column B, row 8 is the blank spacer, and the next heading lands on row 9. The worked example in the comment above the section loop describes the old positions, so it has to be rewritten with these numbers.

The GSTR-9 sheet has a complication, because section width varies with mst_id: six columns by default, five for 8, seven for 9, three for 14 and eight for 15. The closing row has to know which fields sit in which columns. I choose the field list in the same place where colno is chosen, so that anyone adding a section layout meets both decisions together. Each list has one entry fewer than the column count, since column A is the label.

For GSTR-4 a single list is enough, because every section there uses txval, camt, Samt, iamt and csamt. It can be set once before the loop. Sections with mst_id 3 never reach the closing row, as they are skipped before anything is written for them.

One alternative is to append computed rows to the DataTable and let the existing loop print them. I reject that because the table belongs to the caller and is passed again for the second sheet. Rows added during the first call would turn up as extra records in the second, and the spread would then include an earlier spread. Reading from drinv and writing only to the worksheet leaves the data alone.

Another option is to repeat the arithmetic inside each per-section branch, in the manner the class already favours for its cell writes. That would mean the same maximum and minimum logic for every layout and again for GSTR-4. One helper that takes the records and the field list keeps the rule in a single place, and it can return the next free row so that both callers just assign it to rno. It writes through print_excelValueMultiplesheet, passing 0 for the label and 1 for the amounts.

Blank amounts need a decision. A source may have no figure under one tax head, and a database null turns into an empty text. Counting it as zero is what a reader would do: blank against 250.00 gives 250.00. Refusing to compare would hide precisely the case where one source lacks the amount altogether.

Text that is not a number is different. Treating it as zero would print a confident but wrong figure, and letting a conversion throw would break a whole export over one odd cell. So I try to parse the value, and if any record in that column fails, the difference cell for that column is left empty while the other columns are still filled. Parsing uses the current culture, the same one that a plain ToString on a numeric value uses, so a decimal comma survives the round trip. Working in decimal also avoids adding binary rounding noise to the subtraction.

A section with a single record gets no closing row. The spread of one figure is always zero, and a bold zero would read as agreement when there was nothing to compare against. In that case the helper returns the row number unchanged, and the layout is the same as it is now. On the "All" sheet, two records that agree do show a zero, which is useful there because it confirms the match.

Two points still have to be checked against real data. The field lists must follow the order in which the records' own amounts are printed, most of all for section 15, where the list runs from txval to PayCash. The other is that each record is an independent source and not already a precomputed gap. If the query supplied such a row, the spread would mix the two, but the records are probably plain source totals.

A test should build a small table with a few sections and read the cells back. It should pin 50.00 for the pair above, 30 for three records of 100, 90 and 70, the full amount when one side is blank, an empty cell when one side is text, and no closing row for a single record. It should also check that column H of a section 15 block is filled, that nothing is written beyond column C for section 14, and that exactly one blank row precedes the next heading on both sheets.

@@ -3,7 +3,8 @@
  * by an mst_id key. One method lays out GSTR-9 sections and the other lays out GSTR-4 sections.
  * Each method adds a worksheet and names it "Difference" or "All" from a flag. It then writes a
  * merged title and a company/GSTIN/year line, and loops over the distinct section keys to write a
- * heading, a shaded, bordered column-header row and one row per source record. Heading text, row
+ * heading, a shaded, bordered column-header row and one row per source record. A section with two
+ * or more records is closed by a bold row showing the difference per column. Heading text, row
  * labels and cell writes come from helper methods of the same page class, and both methods read
  * the shared ColHeadingGrid colour.
  */
@@ -135,8 +136,8 @@
 
         // One pass per distinct section. The two titles sit on rows 1 and 2, the first heading
         // goes on row 3, its column headers on row 4 and its data from row 5. With two source
-        // rows, the data lands on rows 5 and 6 and rno ends at 7. The next heading then goes on
-        // row 8, which leaves row 7 blank as a spacer.
+        // rows, the data lands on rows 5 and 6, the difference row on row 7, and rno ends at 8.
+        // The next heading then goes on row 9, which leaves row 8 blank as a spacer.
         for (i = 0; i < dtGstr3bdistinct.Rows.Count; i++)
         {
 
@@ -145,14 +146,29 @@
             // the heading merge and the shading and borders of the header row.
             colno = 6;
             mstid = dtGstr3bdistinct.Rows[i]["mst_id"].ToString();
+            // Amount fields of the section from column B onwards, in the order the data rows print
+            // them. The difference row relies on this order, so each list has colno - 1 entries.
+            string[] diffFields = new string[] { "txval", "camt", "Samt", "iamt", "csamt" };
             if (mstid == "8")
+            {
                 colno = 5;
+                diffFields = new string[] { "camt", "Samt", "iamt", "csamt" };
+            }
             if (mstid == "9")
+            {
                 colno = 7;
+                diffFields = new string[] { "TaxPayble", "Paycash", "camt", "Samt", "iamt", "csamt" };
+            }
             if (mstid == "14")
+            {
                 colno = 3;
+                diffFields = new string[] { "TaxPayble", "Paycash" };
+            }
             if (mstid == "15")
+            {
                 colno = 8;
+                diffFields = new string[] { "txval", "camt", "Samt", "iamt", "csamt", "TaxPayble", "PayCash" };
+            }
 
 
             rno = rno + 1;
@@ -532,11 +548,14 @@
 
                 }
 
-                // Advances one row per record, so after the last record rno sits on an empty row,
-                // which becomes the spacer before the next heading.
+                // Advances one row per record, so after the last record rno sits on an empty row.
                 rno = rno + 1;
 
             }
+
+            // Closes the section with its difference row, if it has one. The row rno holds
+            // afterwards stays empty and becomes the spacer before the next heading.
+            rno = print_compareDifferenceRow(ref book, sheetno, rno, drinv, diffFields);
 
 
         }
@@ -549,6 +568,79 @@
     /// run is used unchanged.
     /// </summary>
     private System.Drawing.Color ColHeadingGrid;
+
+    /// <summary>
+    /// Writes the bold "Difference" row of one section at row rno and returns the next free row.
+    /// Each amount column shows the largest value minus the smallest value among the records in
+    /// drinv, so the result does not depend on their order. The entries of fields go to columns B
+    /// onwards. A section with fewer than two records gets no row, and rno is returned unchanged.
+    /// </summary>
+    int print_compareDifferenceRow(ref NativeExcel.IWorkbook book, int sheetno, int rno, DataRow[] drinv, string[] fields)
+    {
+        if (drinv.Length < 2)
+            return rno;
+
+        int f = 0;
+        int j = 0;
+        // Column A holds the label, so the row spans one column more than there are fields.
+        int colno = fields.Length + 1;
+        string strval = "";
+        string tstr = "A" + rno.ToString();
+        print_excelValueMultiplesheet(ref book, tstr, "Difference", 0, false, sheetno);
+        book.Worksheets[sheetno].Cells[tstr].Font.Bold = true;
+
+        for (f = 0; f < fields.Length; f++)
+        {
+            decimal highest = 0;
+            decimal lowest = 0;
+            decimal amount = 0;
+            bool comparable = true;
+
+            for (j = 0; j < drinv.Length; j++)
+            {
+                if (!get_compareAmount(drinv[j][fields[f]], out amount))
+                {
+                    comparable = false;
+                    break;
+                }
+
+                if (j == 0 || amount > highest)
+                    highest = amount;
+                if (j == 0 || amount < lowest)
+                    lowest = amount;
+            }
+
+            // A column with a value that is not a number stays empty instead of showing a wrong
+            // difference.
+            if (!comparable)
+                continue;
+
+            tstr = Convert.ToChar('B' + f).ToString() + rno.ToString();
+            strval = (highest - lowest).ToString();
+            print_excelValueMultiplesheet(ref book, tstr, strval, 1, false, sheetno);
+            book.Worksheets[sheetno].Cells[tstr].Font.Bold = true;
+        }
+
+        book.Worksheets[sheetno].Cells[rno, 1, rno, colno].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[rno, 1, rno, colno].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+
+        return rno + 1;
+    }
+
+    /// <summary>
+    /// Reads one amount field for the difference row. A blank or null field counts as zero. The
+    /// result is false when the field holds text that is not a number.
+    /// </summary>
+    bool get_compareAmount(object value, out decimal amount)
+    {
+        amount = 0;
+        string strval = value.ToString().Trim();
+        if (strval.Length == 0)
+            return true;
+
+        return decimal.TryParse(strval, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out amount);
+    }
+
     /// <summary>
     /// GSTR-4 version of the method above, with the same diffflag rules for filter, sheet name and
     /// index. Sections are keyed by mst_id together with Rowsrno, and every section uses one
@@ -628,8 +720,11 @@
         string cSource = "";
         string strval = "";
 
-        // Same row layout as the GSTR-9 method: heading, header row, data rows, then one blank
-        // spacer row before the next heading.
+        // Amount fields in columns B to F, the same for every section on this sheet.
+        string[] diffFields = new string[] { "txval", "camt", "Samt", "iamt", "csamt" };
+
+        // Same row layout as the GSTR-9 method: heading, header row, data rows, the difference row
+        // when there are two or more records, then one blank spacer row before the next heading.
         for (i = 0; i < dtGstr3bdistinct.Rows.Count; i++)
         {
 
@@ -749,11 +844,14 @@
 
 
 
-                // Moves to the next row; after the last record this row stays blank and separates
-                // this section from the next heading.
+                // Moves to the next row; after the last record this is the first free row.
                 rno = rno + 1;
 
             }
+
+            // Adds the difference row, if the section has one. The row after it stays blank and
+            // separates this section from the next heading.
+            rno = print_compareDifferenceRow(ref book, sheetno, rno, drinv, diffFields);
 
 
         }
